The class has string constants for the Bounds, Position, Size and Value properties, but a caller that holds such a name cannot read or store the matching proxy type descriptor with it. It has to choose the right accessor pair itself, so every such caller needs its own mapping from name to accessor.

Please let callers get and set a descriptor by passing the element and the target property's name. A name that has no descriptor should be rejected with an ArgumentException rather than read as empty. The existing accessors and registered names must keep working as they do.

The class offers names and accessors, but nothing connects the two. The header comment says the name constants let callers refer to the target properties and to their descriptor properties by string. The accessors, however, are fixed to one property each: GetBoundsProxyTypeDescriptor takes only an element, and the setter for Value always writes ValueProxyTypeDescriptorProperty. A caller that has the string "Value" in a variable still has to write its own switch to reach the right accessor. GObjectProxy reads the size, position and bounds descriptors through three separate calls, which is fine when the property is known in advance, but it does not help code that learns the name at run time.

The naming rule that would close this gap already exists here. ValuePropertyName is "Value", ValueProxyTypeDescriptorPropertyName is "ValueProxyTypeDescriptor", and ProxyDescriptorSuffix is exactly the difference between them. The suffix is private, though, so no outside caller can apply the rule with it. The mapping therefore belongs in this class, next to the properties it selects.

I add GetProxyTypeDescriptor and SetProxyTypeDescriptor, which take the target property's name as an extra argument. Both go through one private method, FindProxyTypeDescriptorProperty, which appends ProxyDescriptorSuffix to the name and switches on the result against the descriptor name constants. With one shared lookup, the getter and the setter cannot disagree about which property a name means.

I considered a static dictionary from name to DependencyProperty instead. Static field initializers run in textual order, so a dictionary placed above the properties would silently capture null values, and four fixed entries do not justify that ordering trap. Reflection over the accessor names would also work, but it would turn a renamed member into a run-time failure. A switch over constants is checked by the compiler and needs no additional static state.

Take an element whose Size descriptor has been set to "Double". Today a caller holding "Size" has no call here that accepts that string, so it must already know to use the Size accessor. With the new getter, "Size" becomes "SizeProxyTypeDescriptor", the switch selects SizeProxyTypeDescriptorProperty, and the result is "Double". If nothing was ever set on the element, the same call returns the empty string, because the property metadata supplies that default.

An unknown name needs a clear answer. Returning an empty string for "Sizes" would look the same as a valid property with no descriptor, and a setter that ignored the name would lose the value. Both methods therefore throw an ArgumentException that contains the name. A null name takes the same path, because concatenating null with the suffix gives just "ProxyTypeDescriptor", which matches no case. Matching is case-sensitive, so "size" is rejected. Passing "SizeProxyTypeDescriptor" is rejected as well, because the suffix would then appear twice; the argument is always the target property's name. ReferenceValriTor stays outside the lookup, since its name does not follow the suffix rule and it keeps its own accessors.

ArgumentException requires using System, which joins the existing System.Windows import. The comments need attention too. The one above the registrations already warns that a name and its constant must change together, and it should now say that a new descriptor property also needs a case in the lookup, because forgetting it would make that name throw. The suffix gets a comment saying that the lookup depends on it. No existing signature, registered name or default changes, so the calls in ControlProxy, FrontPanelCanvasProxy, GObjectProxy and PanelExecutionWindowProxy compile and return what they do today.

A test should go through all four target names, set a different descriptor for each by name, and read each one back through its dedicated accessor; that would catch a case wired to the wrong property. It should also do the reverse for at least one name, setting through the dedicated accessor and reading by name. Beyond that, it should pin down the empty result on a fresh element and the ArgumentException for "Sizes", for null and for "SizeProxyTypeDescriptor", in both the getter and the setter.

@@ -4,8 +4,10 @@
  * one is registered with DependencyObject as owner type and defaults to an empty string, so
  * reading an element where it was never set returns that default instead of null. Static Get/Set
  * pairs wrap GetValue and SetValue, and the name constants let callers refer to the target
- * properties and to their descriptor properties by string.
+ * properties and to their descriptor properties by string. GetProxyTypeDescriptor and
+ * SetProxyTypeDescriptor reach a descriptor by the name of its target property.
  */
+using System;
 using System.Windows;
 
 namespace NationalInstruments.PanelRuntime
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The registered names equal the ProxyTypeDescriptorPropertyName constants below, so a name
-    /// here and its constant must be changed together.
+    /// here and its constant must be changed together. A new descriptor property also needs a case
+    /// in FindProxyTypeDescriptorProperty.
     /// </summary>
     public static readonly DependencyProperty BoundsProxyTypeDescriptorProperty = DependencyProperty.RegisterAttached("BoundsProxyTypeDescriptor", typeof(string), typeof(DependencyObject), new FrameworkPropertyMetadata(string.Empty));
     public static readonly DependencyProperty PositionProxyTypeDescriptorProperty = DependencyProperty.RegisterAttached("PositionProxyTypeDescriptor", typeof(string), typeof(DependencyObject), new FrameworkPropertyMetadata(string.Empty));
@@ -34,6 +37,9 @@
     public const string ValuePropertyName = "Value";
     public const string ValueProxyTypeDescriptorPropertyName = "ValueProxyTypeDescriptor";
 
+    /// <summary>
+    /// FindProxyTypeDescriptorProperty appends this to a target name to get the descriptor name.
+    /// </summary>
     private const string ProxyDescriptorSuffix = "ProxyTypeDescriptor";
 
     public static string GetBoundsProxyTypeDescriptor(DependencyObject element)
@@ -78,6 +84,41 @@
         element.SetValue(ValueProxyTypeDescriptorProperty, typeDescriptor);
     }
 
+    /// <summary>
+    /// Returns the proxy type descriptor for the target property with the given name, for example
+    /// SizePropertyName. Throws ArgumentException when the name has no descriptor property.
+    /// </summary>
+    public static string GetProxyTypeDescriptor(DependencyObject element, string propertyName)
+    {
+        return (string)element.GetValue(FindProxyTypeDescriptorProperty(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the proxy type descriptor for the target property with the given name. Throws
+    /// ArgumentException when the name has no descriptor property.
+    /// </summary>
+    public static void SetProxyTypeDescriptor(DependencyObject element, string propertyName, string typeDescriptor)
+    {
+        element.SetValue(FindProxyTypeDescriptorProperty(propertyName), typeDescriptor);
+    }
+
+    private static DependencyProperty FindProxyTypeDescriptorProperty(string propertyName)
+    {
+        switch (propertyName + ProxyDescriptorSuffix)
+        {
+            case BoundsProxyTypeDescriptorPropertyName:
+                return BoundsProxyTypeDescriptorProperty;
+            case PositionProxyTypeDescriptorPropertyName:
+                return PositionProxyTypeDescriptorProperty;
+            case SizeProxyTypeDescriptorPropertyName:
+                return SizeProxyTypeDescriptorProperty;
+            case ValueProxyTypeDescriptorPropertyName:
+                return ValueProxyTypeDescriptorProperty;
+            default:
+                throw new ArgumentException("No proxy type descriptor exists for property '" + propertyName + "'.", "propertyName");
+        }
+    }
+
     public static string GetReferenceValriTor(DependencyObject element)
     {
         return (string)element.GetValue(ReferenceValriTorProperty);
